Search entries are kept in observable collections and some of their values are changed after the entry has been added; the quote tree, for example, switches IsEnable when an item's visibility changes. The entry changes silently, so anything bound to it can keep showing the old name, priority or enabled state until the whole list is rebuilt. Each property of TSearchData should tell data-bound listeners, in the platform's standard way, when its value really changes. Assigning the value it already holds should announce nothing. Reading, setting and object initializers must keep working as today.

TSearchData is a mutable record whose seven properties each sit over a private field. Every setter today does exactly one thing: it assigns the incoming value to the field. The class declares no base type and no interface, so an object that holds an entry has no way to learn that a value has moved. For a record that is only filled once that is enough, but every property here has a public setter, and the enabled flag in particular looks made to be switched during the entry's life.

The rest of the program does use it that way. The quote tree builds an ObservableCollection of these entries and elsewhere assigns searchItem.IsEnable from whether an item's Visibility equals Visibility.Visible. An observable collection announces items that are added, removed, replaced or moved; it says nothing about a property changing inside an item it already holds. So the collection cannot cover for the silence of the entry, and a flag flipped after the fact reaches the field and nothing else.

The cause therefore lies in the setters rather than in the callers. The callers assign a property, which is the right thing to do, and a WPF binding expects the source object to report the change through INotifyPropertyChanged. Without that interface a binding reads the value when it attaches and has no reason to read it again when code assigns a new one. I have not confirmed which templates bind which properties, so that still has to be checked, but the search control is XAML based and probably shows at least the name and ID.

Take an entry whose IsEnable is true, with a listener that has already read it. Under the present lines, assigning false stores false in mIsEnable and ends there, so the listener goes on believing true. Under the new lines the setter sees that true differs from false, stores false, and raises PropertyChanged with the name "IsEnable"; a listener that reads the property back gets false. Assigning false a second time finds no difference and raises nothing.

PriorityIndex deserves its own example because it is nullable. Suppose it is null and a caller assigns 0. The lifted comparison of two int? values treats null and 0 as different, so the field becomes 0 and a notification for "PriorityIndex" goes out. Null assigned over null compares as equal and stays quiet. That keeps an unset priority distinct from an explicit zero in the notifications as well as in the stored value, which a comparison through GetValueOrDefault would have blurred.

I considered leaving the record alone and having the owner of the collection replace an entry, or rebuild the collection, each time a value changes. That puts the burden on every place that assigns a property, is easy to forget, and may disturb selection or scroll position in a bound list. Another option is to announce only IsEnable, since that is the assignment I know happens late. But all seven properties are equally settable, and a record that reports one of them and not the others would be a trap for the next person who binds to it.

Each setter compares first and assigns only when the value differs. Without the comparison, a refresh that reassigns the same visibility to every entry would produce a stream of pointless notifications. For the string properties the != operator compares content, so a different string instance with the same characters counts as no change; the field then keeps its earlier instance, which a reader cannot tell apart by content. Null on either side is handled by the operator, so setting or clearing a name works without special treatment.

PinYinSpelling is the one property where the comparison means something else. It is typed as IList<string>, so != compares references. Assigning a new list announces a change even if its contents match the old one, which is harmless. Adding a spelling to the existing list announces nothing, because the setter never runs. I leave that limit in place and state it in a comment at the setter, since wrapping the list would alter what callers get back from the getter.

The order inside a setter matters. The field is written before the event is raised, so a handler that reads the property sees the new value, and a handler that assigns the same value again meets an equal comparison and does not recurse. The raising code copies the event to a local before testing it for null, so a subscriber that detaches at the wrong moment cannot turn the call into a null reference. I keep the raising method protected and virtual, which is the usual shape for a class that may be derived from.

Existing callers should not have to change. Object initializers such as the one the formula tree uses, with Name and PinYinSpelling, go through the setters while nobody is subscribed, so the event is null and the assignments simply land in the fields. The property names, types and accessibility stay the same, and the getters are untouched. What a caller can newly observe is the interface on the type, its PropertyChanged event and the calls made to subscribers.

The property names are passed as string literals. A caller-info attribute or nameof would guard against a typo or a later rename, but each depends on a framework or compiler version that I would have to confirm for this project first. With seven short names the risk is small, and a test can cover it. The interface and its event types live in System.ComponentModel, so that namespace has to be imported. The header comment also has to move along, because it describes the properties as plain get/set ones, which stops being accurate.

Two limits are worth keeping in mind. A notification refreshes bindings to a property, but it does not by itself make a collection view filter or sort again, so if some view filters on IsEnable it probably still needs its own refresh. Handlers also run on the thread that does the assignment; WPF carries single property changes over to the interface thread for its bindings, while a handwritten subscriber has to take care of that itself.

A test should subscribe to an entry, assign a different value to each of the seven properties and expect exactly one event per assignment, carrying the matching property name, with the new value already readable inside the handler. It should then repeat each assignment and expect no further events. I would add PriorityIndex going from null to 0 and back to null, Name going to null, and a fresh PinYinSpelling list with equal contents, which should announce once. Finally, an entry built through an object initializer should hold the given values with no subscriber present.

@@ -1,14 +1,22 @@
 /*
  * Holds one searchable entry as a mutable record of name, ID, market code, DataBelong value,
- * pinyin spellings, an optional priority and an enabled flag, each exposed through a plain get/set
- * property over its own field.
+ * pinyin spellings, an optional priority and an enabled flag, each exposed through a get/set
+ * property over its own field. A setter that really changes its value raises PropertyChanged, so
+ * bound views follow entries that are altered after they were added to a search source.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QUABERIX.Component.Quote
 {
-    public class TSearchData
+    public class TSearchData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value; assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string fName;
         private string fID;
         private string fMarketCode;
@@ -33,7 +41,11 @@
 
             set
             {
-                fName = value;
+                if (fName != value)
+                {
+                    fName = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -46,7 +58,11 @@
 
             set
             {
-                fID = value;
+                if (fID != value)
+                {
+                    fID = value;
+                    OnPropertyChanged("ID");
+                }
             }
         }
 
@@ -59,7 +75,11 @@
 
             set
             {
-                fMarketCode = value;
+                if (fMarketCode != value)
+                {
+                    fMarketCode = value;
+                    OnPropertyChanged("MarketCode");
+                }
             }
         }
 
@@ -72,7 +92,11 @@
 
             set
             {
-                fDataBelong = value;
+                if (fDataBelong != value)
+                {
+                    fDataBelong = value;
+                    OnPropertyChanged("DataBelong");
+                }
             }
         }
 
@@ -85,7 +109,13 @@
 
             set
             {
-                fPinYinSpelling = value;
+                // Compared by reference: a new list is announced, items added to the current
+                // list are not.
+                if (fPinYinSpelling != value)
+                {
+                    fPinYinSpelling = value;
+                    OnPropertyChanged("PinYinSpelling");
+                }
             }
         }
 
@@ -98,7 +128,12 @@
 
             set
             {
-                fPriorityIndex = value;
+                // null and 0 compare as different, so setting an explicit 0 is announced.
+                if (fPriorityIndex != value)
+                {
+                    fPriorityIndex = value;
+                    OnPropertyChanged("PriorityIndex");
+                }
             }
         }
 
@@ -111,9 +146,27 @@
 
             set
             {
-                mIsEnable = value;
+                if (mIsEnable != value)
+                {
+                    mIsEnable = value;
+                    OnPropertyChanged("IsEnable");
+                }
             }
         }
+
+        /// <summary>
+        /// Called by the setters once the field holds the new value, so handlers that read the
+        /// property back see the change.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Only the list and the flag get starting values here; mIsEnable becomes true instead of
         /// the bool default false, while the string fields and fPriorityIndex stay null until set.
